Let the caller decide where a finished fractal drawing lands. Today Layout puts every node exactly at the point the drawing computes, so the caller has no say over where the picture sits in the document, and nodes can end up at negative coordinates. It should be possible to give a point before calling Layout and have the upper left corner of the whole drawing, measured over the outer edges of the nodes, land there. Links must follow their nodes. When no point is given, positions must stay exactly as they are now.

Layout hands the graph, the root vertex and the spacing to FractalDrawing, and then copies each entry of layout.VertexPoints straight into node.Center. No step between the computation and the assignment relates those points to the document. The coordinate system of the drawing therefore becomes the coordinate system of the document, whatever that happens to mean for the picture.

That is awkward because a fractal drawing spreads outwards, probably in all directions around the root. If it is centred near zero, part of it gets negative coordinates, but I would have to check FractalDrawing to be sure. The argument does not depend on that detail. Even if all the points were positive, a caller who wants the drawing beside other content, or at a fixed margin, has no setting for it. The only way out is to move every node and reroute every link after Layout returns, which repeats work this class has just done.

I want the placement to be a setting on the class, next to Root and MinNodeDistance, because those are already the way a caller configures a run. A nullable Point called TopLeft fits. Null means that the computed points are used as they are, and it is the default, so a caller who never touches the property sees no difference. A plain Point would be worse, since its default of (0, 0) is also a perfectly sensible request, and I could not tell the two cases apart.

The alternative I considered was always shifting the drawing into positive coordinates. It needs no new property, but it would move the result for every existing caller, and it would still not let anyone choose a place. Anchoring on the root node is another option that the class suggests, since it already knows m_root. However, Root may be unset, or may name a node outside the document, and then there would be nothing to anchor to. The corner of the drawing exists whenever there is at least one node, so it is the more dependable reference.

The corner has to be measured over the node edges and not over the centers. If I took the smallest center, half of the leftmost node would stick out past the requested point, and how far would depend on its size. So for each vertex I take the computed center, subtract half of node.Bounds.Width horizontally and half of node.Bounds.Height vertically, and keep the smallest value on each axis. The two minima may come from different nodes, which is correct, because the corner belongs to the drawing as a whole and no single node has to touch it.

Take two nodes that are both 40 wide and 20 high, with computed centers (0, 0) and (60, -30). Under the present lines those points become the node centers, so the first node begins at x = -20 and the second at y = -40. With TopLeft set to (10, 10), the left minimum is -20 and the top minimum is -40, so the shift is 30 horizontally and 50 vertically. The centers become (30, 50) and (90, 20). The first node now starts at x = 10 and the second at y = 10, and the distance between the nodes is the same as before.

The measurement must finish before any center is assigned, because one shift applies to all nodes. I therefore put it in a private method, GetPlacementShift, which runs right after the FractalDrawing is constructed, and the loop that sets node.Center only adds the two results. The links need no separate treatment. Their routes are set after the node centers, and the comment at that point already insists on this order, so a link between the two example nodes runs from (30, 50) to (90, 20).

Two edge cases deserve a look. When TopLeft is null, the method returns early with a shift of zero on both axes, so adding it leaves each coordinate at its computed value, and no node is measured. When TopLeft is set but the graph has no vertices, the minima stay at positive infinity and the shift is useless. It is also never applied, because the loop that would use it runs over the same empty collection. I see no need for a special branch there.

I compare with plain if statements and start from double.PositiveInfinity, so that the first node always sets both minima. Starting from zero would be a subtle mistake: a drawing lying entirely in positive coordinates would be measured as if it began at zero, and would then land too far to the right and too low. The header comment also needs a sentence on TopLeft, because it describes how the computed points reach the nodes and which setting must be made before the call.

A test should pin down four things. With TopLeft unset, the node centers equal the computed points. With it set, the smallest left edge and the smallest top edge over all nodes match the requested point, preferably with nodes of different sizes so that measuring by centers would fail. The offsets between nodes are the same in both runs, within rounding. Finally, each link still starts and ends at the centers of its shifted nodes. Setting TopLeft back to null and running Layout again should restore the unshifted placement.

@@ -4,7 +4,9 @@
  * and edges with their nodes and links. Node sizes are copied onto the vertices so the drawing can
  * space them. The computed points then set node centers, and each link gets a straight two-point
  * route between its new endpoint centers. Root should be set before calling Layout, because the
- * matching vertex is chosen during the call.
+ * matching vertex is chosen during the call. TopLeft, when set before the call, shifts the whole
+ * drawing so that its upper left corner lands on that point. The links follow, because they are
+ * routed between the shifted centers.
  */
 using IxvoTran.Graphs;
 using System.Collections;
@@ -21,6 +23,11 @@
     /// Used as the spacing passed to FractalDrawing, 20 unless MinNodeDistance is set.
     /// </summary>
     double m_minNeighborDistance = 20.0;
+    /// <summary>
+    /// Where the upper left corner of the drawing goes. While it is null, the nodes are placed at
+    /// the points FractalDrawing computes.
+    /// </summary>
+    Point? m_topLeft = null;
 
     public FractalLayout2()
     {
@@ -54,12 +61,16 @@
         
         FractalDrawing layout = new FractalDrawing(m_graph, root, m_minNeighborDistance);
 
+        // One shift is used for all nodes, so the drawing moves without changing its shape.
+        double shiftX, shiftY;
+        GetPlacementShift(layout, out shiftX, out shiftY);
+
         foreach (Vertex v in m_graph.Vertices)
         {
             LayoutNode node = m_nodeMap[v];
 
             PointD center = layout.VertexPoints[v];
-            node.Center = new Point(center.X, center.Y);
+            node.Center = new Point(center.X + shiftX, center.Y + shiftY);
         }
 
         // This must run after the centers are assigned above, or the routes would use the old
@@ -78,6 +89,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the shift that brings the computed drawing to TopLeft, or zero if TopLeft is null.
+    /// The corner is measured over node edges, not centers, so no node sticks out past it.
+    /// </summary>
+    private void GetPlacementShift(FractalDrawing layout, out double shiftX, out double shiftY)
+    {
+        shiftX = 0;
+        shiftY = 0;
+
+        if (!m_topLeft.HasValue)
+            return;
+
+        double left = double.PositiveInfinity;
+        double top = double.PositiveInfinity;
+
+        foreach (Vertex v in m_graph.Vertices)
+        {
+            LayoutNode node = m_nodeMap[v];
+            PointD center = layout.VertexPoints[v];
+
+            double nodeLeft = center.X - (double)node.Bounds.Width / 2;
+            double nodeTop = center.Y - (double)node.Bounds.Height / 2;
+
+            if (nodeLeft < left)
+                left = nodeLeft;
+            if (nodeTop < top)
+                top = nodeTop;
+        }
+
+        // Without vertices the shift is infinite, but then there is no node to apply it to.
+        shiftX = m_topLeft.Value.X - left;
+        shiftY = m_topLeft.Value.Y - top;
+    }
+
     public LayoutNode Root
     {
         get { return m_root; }
@@ -90,4 +135,14 @@
         set { m_minNeighborDistance = value; }
     }
 
+    /// <summary>
+    /// The point where the upper left corner of the drawing is placed by Layout. Null, the
+    /// default, leaves the nodes at their computed positions.
+    /// </summary>
+    public Point? TopLeft
+    {
+        get { return m_topLeft; }
+        set { m_topLeft = value; }
+    }
+
 }
